Outside revision contracts, the unit price of a kit service can come back as 0 although a usable price is configured. When the branch's default price policy is set but has no price for the order's service type, the alternative default policy is never consulted. A policy price is also ignored when the kit service has no time recorded, though for some service types the last policy ignores that rule. We want the first source holding a positive price to win, in today's order, for every service type and whatever the time, so that services are not quoted at zero. When no source has a positive price, the result should stay empty or zero as it is now.

The price expression in the non-revision query is a ladder of nested cases. It tries PKS.VAL_UNITARIO, then OSE.VAL_SERVICO_UNITARIO, then the policy joined as OPP, then the policy named by PAR.POLITICA_PADRAO, and finally the one named by PAR.POLITICA_PADRAO_AR. The order is sensible and I want to keep it. What is wrong is how the ladder decides that a step has nothing to offer.

The first fault is at the default policy. The case there asks only whether PAR.POLITICA_PADRAO is greater than zero. Once that holds, whatever the subselect yields is the answer, and the subselect ends in a literal 0 when the price for the service type is missing. The POLITICA_PADRAO_AR step sits in the else of that same test, so it is reachable only when no default policy is configured at all. A branch with both policies filled in can never get a price from the second one.

The second fault is the test used for a policy price. It is not the price that is compared with zero but PKS.UNIDADE_TEMPO multiplied by the price. If the time is zero or null, the product coalesces to 0 and a perfectly good price is treated as absent. Yet the column being filled is ValUnitario, a unit price, and the value returned is the price itself and not the product. The time has no business deciding whether a unit price exists.

The same rule is not even applied evenly. In the POLITICA_PADRAO_AR subselect, 'E' and null still test the product, while 'I', 'G' and 'R' return their price with no test. So a service with no time gets a price or a 0 from that policy depending only on the letter in TipoServicoOS. I read that as a consequence of the mapping being typed out three times, not as a rule anyone wants.

Take a kit price of 0, a service price of 0, a time of 2 and type 'I'. Say the attendance policy has PRC_INTERNO 0, POLITICA_PADRAO is 3 with PRC_INTERNO 0, and POLITICA_PADRAO_AR is 7 with PRC_INTERNO 80. Today the first three steps fail, 3 is greater than 0, the inner case falls to its else, and ValUnitario is 0. Under the new ladder OPP.PRECO and OPD.PRECO are both 0, OPA.PRECO is 80, and ValUnitario is 80.

For the time problem, take type 'E', a time of 0, kit and service prices of 0, an attendance policy with PRC_PUBLICO 120 and a default policy with PRC_PUBLICO 100. Today 0 times 120 is 0, so the attendance policy is passed over, and 0 times 100 is 0, so the default policy gives 0 as well. With the price alone being tested, OPP.PRECO is 120 and that is the result. A caller that multiplies time by unit price still gets a total of 0, but the unit price is no longer lost.

I could patch the nesting by repeating the POLITICA_PADRAO_AR subselect inside the else of the default one. That would make a fourth copy of the service type mapping, and the copies have already drifted apart. It is better to state once which column belongs to which type and let each policy step use that statement. The ladder then becomes a single flat case in which each source is one line.

For that I put a derived table text in a private constant, PoliticaComPreco. It reduces OFI_POLITICA_PRECO to its key columns and one PRECO column, chosen by TipoServicoOS, with 'E' and null both meaning the public price as they do now. PRECO is the price when it is positive and 0 otherwise, so a null column or an unknown type letter also gives 0. The query becomes an interpolated raw string and joins this text three times, as OPP, OPD and OPA. Only the constant is interpolated; the request values all remain bound parameters.

A common table expression would be a little tidier in the SQL, but then the statement would start with something other than select. I do not know whether ObterLista does anything with the head of the text, so I prefer derived tables in the joins, which this query already uses for OFI_MAODEOBRA. A C# calculation after the query is the other option, but it would need extra columns on the result type and would split the price rule over two places.

The end of the ladder needs care, because null and 0 mean different things there today. With neither default policy positive, ValUnitario is null, and with a default policy that exists but has no price it is 0. The final else is coalesce(OPD.PRECO, OPA.PRECO). PRECO is never null on a row that exists, so this gives 0 when either default policy row is found and null when neither is. The two joins require PAR.POLITICA_PADRAO and PAR.POLITICA_PADRAO_AR to be greater than zero, which keeps the present meaning of a policy being configured.

Two rare cases move along with this. If POLITICA_PADRAO points to a policy with no row for the company and branch, the subselect gives null today; now the alternative policy is tried, and its price or its 0 is used. And a negative price for 'I', 'G' or 'R' in the alternative policy, which passes through untested at present, now counts as no price and becomes 0. Both follow from the rule that only a positive price wins.

Turning scalar subselects into joins has one cost. If OFI_POLITICA_PRECO held two rows for the same policy, company and branch, the subselect would fail, whereas a join would repeat the kit service. The attendance policy is already joined on the same three columns, so the key is probably unique, but I would confirm that against the schema. The rows returned are otherwise unaffected, since both new joins are left joins.

The method signature, the request and the result columns need no change. The controller hands the returned list straight back to its client, and SelKitDadosModulo uses the same method to fill its Servicos, so both pick up the corrected prices without being touched. The comments do need attention: the one above the query describes the product test and the early stop, and the class summary says DbContext is the only member read, which a constant makes untrue.

A test should run against a database, since the whole rule lives in SQL. It should pin down the two examples above, for each of 'E', null, 'I', 'G' and 'R', so that the mapping cannot drift by type again. It should also check that a positive kit or service price still beats every policy, that a positive default policy price still beats the alternative one, that 0 comes back when the configured policies have no price, and that null comes back when neither default policy is configured and nothing earlier has a price.

@@ -3,7 +3,8 @@
  * labour description and unit price. One of two SQL texts is chosen, based on whether the request
  * marks a revision contract. The chosen query, the request and the optional transaction go to
  * DbContext.ObterLista. Before that, the request's kit company is filled in from its company when
- * it was left empty.
+ * it was left empty. Outside revision contracts, the unit price comes from the first source that
+ * holds a positive one: kit, service, attendance policy, default policy, alternative default policy.
  */
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -15,8 +16,8 @@
 
 namespace MelveLin.Geral.Compartilhado.Modulo.SelKit;
 /// <summary>
-/// Keeps no state of its own; the only member it reads is DbContext, which comes from BaseModulo
-/// through the constructors.
+/// Keeps no state of its own; besides the SQL constant below, the only member it reads is
+/// DbContext, which comes from BaseModulo through the constructors.
 /// </summary>
 public class SelKitServicoModulo : BaseModulo
 {
@@ -26,6 +27,25 @@
     /// </summary>
     public SelKitServicoModulo() : this(null) { }
     public SelKitServicoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+    /// <summary>
+    /// Derived table that reduces OFI_POLITICA_PRECO to its key and a single PRECO column, the
+    /// price for :TipoServicoOS ('E' or null public, 'I' internal, 'G' guarantee, 'R' revision).
+    /// PRECO is 0 when that price is not positive or the type is another one, so it is never null
+    /// on a row that exists; after a left join, null means that the policy was not found.
+    /// </summary>
+    private const string PoliticaComPreco = """
+        (select EMPRESA,
+                REVENDA,
+                POLITICA_PRECO,
+                case when (:TipoServicoOS = 'E' or :TipoServicoOS is null) and PRC_PUBLICO > 0 then PRC_PUBLICO
+                     when :TipoServicoOS = 'I' and PRC_INTERNO > 0 then PRC_INTERNO
+                     when :TipoServicoOS = 'G' and PRC_GARANTIA > 0 then PRC_GARANTIA
+                     when :TipoServicoOS = 'R' and PRC_REVISAO > 0 then PRC_REVISAO
+                     else 0
+                end PRECO
+           from OFI_POLITICA_PRECO)
+        """;
 
     /// <summary>
     /// Request must not be null, because its first statement reads and writes its members;
@@ -91,17 +111,16 @@
         else
         {
 
-            // ValUnitario is taken from the first positive source in this order: the kit's price,
-            // the service's price, then the attendance's price policy by TipoServicoOS ('E' or
-            // null for public, 'I' internal, 'G' guarantee, 'R' revision), used only when the time
-            // multiplied by that price is positive. For example, with both earlier prices 0, 'I',
-            // time 2 and internal price 50, the product is 100 > 0, so ValUnitario is 50 and not
-            // 100. Otherwise POLITICA_PADRAO is used when it is positive, even if it yields 0;
-            // otherwise POLITICA_PADRAO_AR is used, and there 'I', 'G' and 'R' skip the positivity
-            // test. With neither default policy positive, the value is null. Because the WHERE
-            // clause filters on OA, rows come back only when an attendance matches Empresa,
-            // Revenda and Contato.
-            sql = """
+            // ValUnitario is taken from the first source with a positive price, in this order: the
+            // kit (PKS), the service (OSE), the attendance's price policy (OPP), the policy in
+            // POLITICA_PADRAO (OPD) and the policy in POLITICA_PADRAO_AR (OPA). The price alone
+            // decides; UNIDADE_TEMPO plays no part, so a service without time still gets its unit
+            // price. For example, with both earlier prices 0, 'I', and internal prices 0 in OPP, 0
+            // in OPD and 80 in OPA, ValUnitario is 80. When no source has a positive price, the
+            // value is 0 if one of the two default policies was found and null if neither was.
+            // Because the WHERE clause filters on OA, rows come back only when an attendance
+            // matches Empresa, Revenda and Contato.
+            sql = $"""
                         select
                                 PKS.KIT,
 	                            PKS.SERVICO,
@@ -109,50 +128,28 @@
 	                            OSE.MAODEOBRA,
 	                            OSE.MODELO_SERVICO ModeloServico,
 	                            case when coalesce((PKS.VAL_UNITARIO),0) > 0 then coalesce((PKS.VAL_UNITARIO),0)  --KIT -->OFI_SERVICO_SOLICITADO                
-	                            else 
-		                            case when coalesce((OSE.VAL_SERVICO_UNITARIO),0) > 0
+	                            when coalesce((OSE.VAL_SERVICO_UNITARIO),0) > 0
                                          then coalesce((OSE.VAL_SERVICO_UNITARIO),0)  --OFI_SERVICO                
-		                            else 
-			                            case when (:TipoServicoOS ='E' AND coalesce((PKS.UNIDADE_TEMPO  * OPP.PRC_PUBLICO),0) > 0) OR (:TipoServicoOS is null AND coalesce((PKS.UNIDADE_TEMPO  * OPP.PRC_PUBLICO),0) > 0) then coalesce((OPP.PRC_PUBLICO),0)
-			                            when :TipoServicoOS ='I' AND coalesce((PKS.UNIDADE_TEMPO  * OPP.PRC_INTERNO),0) > 0 then coalesce((OPP.PRC_INTERNO),0)
-			                            when :TipoServicoOS ='G' AND coalesce((PKS.UNIDADE_TEMPO  * OPP.PRC_GARANTIA),0) > 0 then coalesce((OPP.PRC_GARANTIA),0)
-			                            when :TipoServicoOS ='R' AND coalesce((PKS.UNIDADE_TEMPO  * OPP.PRC_REVISAO),0) > 0 then coalesce((OPP.PRC_REVISAO),0)
-			                            else
-			                            case when PAR.POLITICA_PADRAO  > 0 then 
-						                            (select  
-							                            case when (:TipoServicoOS ='E' AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_PUBLICO),0) > 0) OR (:TipoServicoOS is null AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_PUBLICO),0) > 0) then coalesce((OPPP.PRC_PUBLICO),0)
-							                            when :TipoServicoOS ='I' AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_INTERNO),0) > 0 then coalesce((OPPP.PRC_INTERNO),0)
-							                            when :TipoServicoOS ='G' AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_GARANTIA),0) > 0 then coalesce((OPPP.PRC_GARANTIA),0)
-							                            when :TipoServicoOS ='R' AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_REVISAO),0) > 0 then coalesce((OPPP.PRC_REVISAO),0)
-							                            else 
-							                             0
-							                            end
-							                            from OFI_POLITICA_PRECO OPPP
-							                            where OPPP.POLITICA_PRECO = PAR.POLITICA_PADRAO AND OPPP.EMPRESA =PAR.EMPRESA AND OPPP.REVENDA = PAR.REVENDA)
-			                            else 
-			                            case when PAR.POLITICA_PADRAO_AR  > 0 then 
-						                            (select  
-						                            case when (:TipoServicoOS ='E' AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_PUBLICO),0) > 0) OR (:TipoServicoOS is null AND coalesce((PKS.UNIDADE_TEMPO  * OPPP.PRC_PUBLICO),0) > 0) then coalesce((OPPP.PRC_PUBLICO),0)
-							                            when :TipoServicoOS ='I' then coalesce((OPPP.PRC_INTERNO),0)
-							                            when :TipoServicoOS ='G' then coalesce((OPPP.PRC_GARANTIA),0)
-							                            when :TipoServicoOS ='R' then coalesce((OPPP.PRC_REVISAO),0)
-						                            else 
-						                             0
-						                            end
-						                            from OFI_POLITICA_PRECO OPPP
-						                            where OPPP.POLITICA_PRECO = PAR.POLITICA_PADRAO_AR AND OPPP.EMPRESA =PAR.EMPRESA AND OPPP.REVENDA = PAR.REVENDA)
-					                            end
-				                            end
-			                            end 
-		                            end	
+	                            when OPP.PRECO > 0 then OPP.PRECO  --OFI_ATENDIMENTO
+	                            when OPD.PRECO > 0 then OPD.PRECO  --OFI_PARAMETRO, POLITICA_PADRAO
+	                            when OPA.PRECO > 0 then OPA.PRECO  --OFI_PARAMETRO, POLITICA_PADRAO_AR
+	                            else coalesce(OPD.PRECO, OPA.PRECO)
 	                            end ValUnitario,
 	                            OMO.DES_RESUMIDA DesResumida
                             from 
                             PEC_KIT_SERVICO PKS 
                             left join OFI_SERVICO OSE on (OSE.EMPRESA =  :Empresa and OSE.SERVICO = PKS.SERVICO)
                             left join OFI_ATENDIMENTO OA on (OA.EMPRESA = :Empresa and OA.REVENDA = :Revenda and OA.CONTATO = :Contato)
-                            left join OFI_POLITICA_PRECO OPP on (OPP.POLITICA_PRECO = OA.POLITICA_PRECO and OPP.EMPRESA = OA.EMPRESA and OPP.REVENDA = OA.REVENDA)
+                            left join {PoliticaComPreco} OPP on (OPP.POLITICA_PRECO = OA.POLITICA_PRECO and OPP.EMPRESA = OA.EMPRESA and OPP.REVENDA = OA.REVENDA)
                             left join OFI_PARAMETRO PAR on (PAR.EMPRESA = :Empresa and PAR.REVENDA = :Revenda)
+                            left join {PoliticaComPreco} OPD on (PAR.POLITICA_PADRAO > 0
+                                                                 and OPD.POLITICA_PRECO = PAR.POLITICA_PADRAO
+                                                                 and OPD.EMPRESA = PAR.EMPRESA
+                                                                 and OPD.REVENDA = PAR.REVENDA)
+                            left join {PoliticaComPreco} OPA on (PAR.POLITICA_PADRAO_AR > 0
+                                                                 and OPA.POLITICA_PRECO = PAR.POLITICA_PADRAO_AR
+                                                                 and OPA.EMPRESA = PAR.EMPRESA
+                                                                 and OPA.REVENDA = PAR.REVENDA)
                             left join (select EMPRESA,
                                               MAODEOBRA,
                                               DES_RESUMIDA
